On the avatar screen, a voice sample that is already playing carries on in the old voice when the player steps to another voice type, so the label and the sound disagree and comparing types is awkward. While a sample is playing, stepping to another type with either arrow should restart the same line in the newly chosen voice. With nothing playing, the arrows should stay silent apart from their click.

Stepping the voice type today changes the stored type and the `lbl_voice_type` label and plays the button sound, and nothing more. The voice itself is only heard through `VoiceListenerButton`, which picks a random line, stops a sample that is still running, plays the new one and records the index in `oldvoice`. The arrows never look at `_voicePlayHandle`, so a running sample is left alone and finishes in a voice that is no longer selected. To hear the new type the player has to press the listen button again, and the reroll guarantees a different line, which makes a direct comparison of two types impossible.

Take gender 1 with voice type 2 selected and line 7 playing. Pressing the right arrow now sets the label to タイプ3 while line 7 goes on in type 2. With the new behaviour the same press stops that sample and calls `PlayVoice` with `GenderVoiceTypeId(true, 3)` and index 7. Another press wraps to type 1, since gender 1 has 3 types, and line 7 starts again there if the sample is still running. If the sample has already ended, the press only moves the label and plays the click, as it does today.

The simplest route would be to call `VoiceListenerButton` from both arrows, but that draws a new random line each time, so the player would hear a new voice and a new sentence at once. Playing on every step, even in silence, would turn the arrows into sound buttons for players who never asked for a preview. I therefore separate the stop-and-play half of the listener into its own method that takes an index, and let the arrows reuse it with `oldvoice` only while the handle reports that it is playing. The listener keeps its own random pick and its reroll.

A sample can only be playing once the listener has run, and that run also sets `oldvoice`, so the 0 it holds before the first play never reaches `PlayVoice` from the arrows. Replaying writes the same index back, so the next press of the listen button still avoids the line just heard. The call comes after the type has been updated and after the click, so it reads the new value for whichever gender is active. Two comments stop being true and need rewording: the one saying that voice steps only touch the type and label, and the one on `oldvoice` saying that a line is never played twice in a row.

A test should pin down that an arrow press during playback stops the old handle and requests the same index with the new type, for both arrows and both genders, and that a press with no handle or a finished one requests no voice. One thing still has to be checked: whether `isPlaying` is already true while a clip is loading. If it is not, a very quick step after pressing listen would probably leave the old voice running, as happens now.

@@ -90,8 +90,8 @@
 	private SoundManager.PlayHandle _voicePlayHandle;
 
 	/// <summary>
-	/// Last random voice index played, so the preview never plays the same line twice in a row; it
-	/// is 0 before the first play.
+	/// Last voice index played, so the listen button never picks the same line twice in a row and a
+	/// voice step can repeat that line in the new type; it is 0 before the first play.
 	/// </summary>
 	private int oldvoice;
 
@@ -411,8 +411,9 @@
 	}
 
 	/// <summary>
-	/// Voice steps only change the stored type and its label; the sound is heard through
-	/// VoiceListenerButton. Wrapping uses 3 types for gender 1 and 4 otherwise.
+	/// Voice steps change the stored type and its label. A preview started by VoiceListenerButton
+	/// that is still playing switches to the new type; otherwise no voice is played. Wrapping uses
+	/// 3 types for gender 1 and 4 otherwise.
 	/// </summary>
 	public void VoiceLeftButton()
 	{
@@ -429,6 +430,7 @@
 			_UILabelDic["lbl_voice_type"].text = "タイプ" + _w_voice;
 		}
 		SingletonMonoBehaviour<SoundManager>.instance.PlaySE(SoundManager.Root.Button, 6);
+		SwitchPlayingVoicePreview();
 	}
 
 	public void VoiceRightButton()
@@ -446,6 +448,7 @@
 			_UILabelDic["lbl_voice_type"].text = "タイプ" + _w_voice;
 		}
 		SingletonMonoBehaviour<SoundManager>.instance.PlaySE(SoundManager.Root.Button, 6);
+		SwitchPlayingVoicePreview();
 	}
 
 	/// <summary>
@@ -458,6 +461,26 @@
 		for (; voiceIndex == oldvoice; voiceIndex = UnityEngine.Random.Range(1, 22))
 		{
 		}
+		PlayVoicePreview(voiceIndex);
+	}
+
+	/// <summary>
+	/// Restarts the current line in the newly selected voice type, but only while a preview is
+	/// still playing, so that types can be compared on the same line.
+	/// </summary>
+	private void SwitchPlayingVoicePreview()
+	{
+		if (_voicePlayHandle != null && _voicePlayHandle.isPlaying)
+		{
+			PlayVoicePreview(oldvoice);
+		}
+	}
+
+	/// <summary>
+	/// Plays the given line in the active gender's selected voice type and remembers its index.
+	/// </summary>
+	private void PlayVoicePreview(int voiceIndex)
+	{
 		// Stops the previous preview so that lines never overlap.
 		if (_voicePlayHandle != null && _voicePlayHandle.isPlaying)
 		{
